When a turn moves into enemy battle, the quest screen takes one AP from the player's local stamina without checking whether any is left. A turn that exists to say AP has run out can be advanced like any other, so a player at 0 ends up with -1 locally and on the AP display. Local stamina must not be pushed below zero by advancing a turn, whether by auto-attack, a scheduled tap or a direct tap, on both the old and new API paths. STORY, DOOR and MINE quests must still cost nothing, and turns with AP left must still cost exactly one.

The local AP cost of a turn is a plain decrement. Wherever a turn moves into enemy battle, the code calls SetStateEnemyBattle, checks that questType is not STORY, DOOR or MINE, runs stamina-- on playerInfo and hands the result to uiQuest.SetAP. Nothing in that sequence asks whether there is any stamina left to take, so the number that comes out can be negative, and it goes straight to the display.

This is not a far-fetched input, because the old API switch has a case for exactly that situation. The NO_AP event type has its own branch, and that branch advances on auto mode, a scheduled tap, or a tap in this frame or the one before, then decrements like all the others. Going by its name, that turn turns up when the player has nothing left, so the turn most likely to start at zero is also charged one AP.

Take a player on a WORLD quest with stamina 0 who taps through a NO_AP turn. Under the present lines the quest type check passes, stamina-- gives -1, and SetAP receives -1. With the floor in place the quest type check still passes, the decrement does not happen because 0 is not greater than 0, and SetAP receives 0. The battle itself starts in both cases, since SetStateEnemyBattle is called before any of this.

An ordinary turn must not change. With stamina 5 on the same quest, today's code stores 4 and shows 4, and the guarded version does the same. With stamina 1, both give 0. The two only part ways once the value has already reached zero. On a STORY quest neither version touches stamina or calls SetAP at all, whatever the number is.

The cause is spread out rather than hidden in one spot. The same check, decrement and SetAP call are written out in the two newer-API branches of the appear step, in every advancing case of the old event switch, and in both halves of the tap handler. Fixing only the NO_AP case would be tempting, but another turn can also be reached with zero stamina, for instance if the player keeps going after the empty turn, and a tap during APPEAR runs through its own copy. The rule belongs to the cost itself, not to one event type.

So I want a single private method, ConsumeTurnStamina, that holds the whole step: return early for STORY, DOOR and MINE, decrement only while stamina is above zero, then call SetAP. Every place that charges a turn calls it right after moving into battle. I place it next to SetStateEnemyBattle because the two always go together, but I keep them separate so that entering the battle state does not silently start to charge AP for some caller that does not expect it.

The alternative is to clamp the value only on its way into SetAP. That would tidy the screen and leave -1 in playerInfo, where anything else that reads local stamina would still meet it. Guarding the stored value fixes both at once, since the display is fed from the same field.

I also considered not advancing a turn at all when stamina is zero. That would be wrong here. The NO_AP turn has to be advanced for its sequence to follow, and blocking it would probably leave the player stuck in front of an enemy that never gets attacked. The cost is what needs a limit, not the movement between states.

In the old API switch, the cases for the raid events, DROP_ITEM, NO_AP, LEVELUP, CLEAR, EXTRA_APPER and JOKER_APPEAR have identical bodies: the same condition, the same log call, the same move into battle, the same charge and the same SetIdle otherwise. Since each of those bodies carries its own copy of the unguarded decrement, I let the labels share one body. Then the charge is made once for that whole group, and no member of it can miss the floor. The labels are distinct enum values, so moving JOKER_APPEAR up beside the others does not alter which body it reaches.

The default case stays separate on purpose. It ignores the recent-tap frame check and clears isAttackSceduled after entering battle, and neither is true of the shared group. I keep the clearing before the charge in both default branches, so the order of effects stays as it is. MINE_APPEAR, DIMENSION_APPEAR and METAL_RASH_APPEAR keep their empty cases, which neither advance nor charge.

SetAP is still called when there was nothing to take. Today every charged turn refreshes the AP display, and keeping that call means the screen shows the stored number even when the number did not move. Skipping it at zero would add a second difference for no gain.

If stamina is somehow already negative when a turn starts, the new condition leaves it where it is instead of lifting it to zero. For example -2 stays -2, where today it becomes -3. I prefer that to overwriting a value that this step did not produce; the real balance probably comes from the server, and correcting it is not the job of a local turn charge. The promise is only that advancing a turn never takes the value below zero.

Nothing changes for the rest of the class. SetStateAppear and OnTapAction are called from other parts of BattleManager, and both keep their signatures and the conditions under which they advance. The summary at the top of the file says that the move into battle lowers local stamina, which is no longer the whole story, so it should say that the value is never lowered below zero.

A test should fix the quest type to one that costs AP and advance a NO_AP turn with stamina 0, expecting 0 in playerInfo and 0 passed to SetAP. The same turn with stamina 1 should give 0, and an ordinary turn with 5 should give 4. I would repeat the zero case through a direct tap in APPEAR on each API path, because the tap handler charges separately from the appear step. A STORY quest with stamina 3 should stay at 3 with no SetAP call, and a JOKER_APPEAR turn should still advance on a tap from the previous frame.

@@ -4,7 +4,8 @@
  * coroutine for that turn. IsNewAPI picks the data shape: m_questExecutionData with actionType, or
  * questMissionStartData turns with eventType. SetStateAppear and OnTapAction decide when a turn
  * moves into enemy battle, using auto-attack, a scheduled tap, or a tap in the current or previous
- * frame. On that move they lower local stamina for quest types other than STORY, DOOR and MINE.
+ * frame. On that move they lower local stamina, but never below zero, for quest types other than
+ * STORY, DOOR and MINE.
  * PlayerAttackEnd closes a turn through EndTurn and co_EndTurn.
  */
 using System;
@@ -200,6 +201,24 @@
 		
 		RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
 		MyCharacter.SetStartAttack(isQuestFinishFlag);
+	}
+
+	/// <summary>
+	/// Takes one AP from the local stamina for a turn that has just moved into enemy battle, and
+	/// shows the result. STORY, DOOR and MINE quests cost nothing.
+	/// </summary>
+	private void ConsumeTurnStamina()
+	{
+		if(questType == QUEST_TYPE.STORY || questType == QUEST_TYPE.DOOR || questType == QUEST_TYPE.MINE) {
+			return;
+		}
+
+		// AP_EMPTY and NO_AP turns are advanced like any other, so there may be nothing left to
+		// take. The turn still goes on, but the value must not drop below zero.
+		if(masterDataManager.Instance.UserStatus.playerInfo.stamina > 0) {
+			masterDataManager.Instance.UserStatus.playerInfo.stamina--;
+		}
+		uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
 	}
 
 	//レイドアピアー状態
@@ -493,12 +512,7 @@
 					if (isAutoAttackMode || isAttackSceduled || touchFrmCnt == Time.frameCount || touchFrmCnt == (Time.frameCount - 1)) {
 						RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
 						SetStateEnemyBattle ();
-						if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-							// Stamina is decremented locally and shown right away for quest types
-							// other than STORY, DOOR and MINE.
-							masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-							uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-						}
+						ConsumeTurnStamina();
 					} else {
 						EnemyCurrent.SetIdle ();
 					}
@@ -510,10 +524,7 @@
 						RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
 						SetStateEnemyBattle ();
 						isAttackSceduled = false;
-						if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-							masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-							uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-						}
+						ConsumeTurnStamina();
 					} else {
 						EnemyCurrent.SetIdle ();
 					}
@@ -558,73 +569,18 @@
 			case uQuestMissionTurnData.eEventType.RAID_APPEAR:
 			case uQuestMissionTurnData.eEventType.RARERAID_APPEAR:
 			case uQuestMissionTurnData.eEventType.FULLMOONRAID_APPEAR:
+			case uQuestMissionTurnData.eEventType.DROP_ITEM:
+			case uQuestMissionTurnData.eEventType.NO_AP:
+			case uQuestMissionTurnData.eEventType.LEVELUP:
+			case uQuestMissionTurnData.eEventType.CLEAR:
+			case uQuestMissionTurnData.eEventType.EXTRA_APPER:
+			case uQuestMissionTurnData.eEventType.JOKER_APPEAR:
+				// These events all advance on auto mode, a scheduled tap, or a tap recorded in
+				// this frame or the one before.
 				if (isAutoAttackMode || isAttackSceduled || touchFrmCnt == Time.frameCount || touchFrmCnt == (Time.frameCount - 1)) {
 					RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
 					SetStateEnemyBattle ();
-					if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-						masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-						uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-					}
-				} else {
-					EnemyCurrent.SetIdle ();
-				}
-				break;
-			case uQuestMissionTurnData.eEventType.DROP_ITEM:
-				if (isAutoAttackMode || isAttackSceduled || touchFrmCnt == Time.frameCount || touchFrmCnt == (Time.frameCount - 1)) {
-					RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
-					SetStateEnemyBattle ();
-					if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-						masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-						uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-					}
-				} else {
-					EnemyCurrent.SetIdle ();
-				}
-				break;
-			case uQuestMissionTurnData.eEventType.NO_AP:
-				if (isAutoAttackMode || isAttackSceduled || touchFrmCnt == Time.frameCount || touchFrmCnt == (Time.frameCount - 1)) {
-					RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
-					SetStateEnemyBattle ();
-					if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-						masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-						uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-					}
-				} else {
-					EnemyCurrent.SetIdle ();
-				}
-				break;
-			case uQuestMissionTurnData.eEventType.LEVELUP:
-				if (isAutoAttackMode || isAttackSceduled || touchFrmCnt == Time.frameCount || touchFrmCnt == (Time.frameCount - 1)) {
-					RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
-					SetStateEnemyBattle ();
-					if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-						masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-						uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-					}
-				} else {
-					EnemyCurrent.SetIdle ();
-				}
-				break;
-			case uQuestMissionTurnData.eEventType.CLEAR:
-				if (isAutoAttackMode || isAttackSceduled || touchFrmCnt == Time.frameCount || touchFrmCnt == (Time.frameCount - 1)) {
-					RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
-					SetStateEnemyBattle ();
-					if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-						masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-						uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-					}
-				} else {
-					EnemyCurrent.SetIdle ();
-				}
-				break;
-			case uQuestMissionTurnData.eEventType.EXTRA_APPER:
-				if (isAutoAttackMode || isAttackSceduled || touchFrmCnt == Time.frameCount || touchFrmCnt == (Time.frameCount - 1)) {
-					RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
-					SetStateEnemyBattle ();
-					if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-						masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-						uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-					}
+					ConsumeTurnStamina();
 				} else {
 					EnemyCurrent.SetIdle ();
 				}
@@ -637,27 +593,12 @@
 				break;
 			case uQuestMissionTurnData.eEventType.METAL_RASH_APPEAR:
 				break;
-			case uQuestMissionTurnData.eEventType.JOKER_APPEAR:
-				if (isAutoAttackMode || isAttackSceduled || touchFrmCnt == Time.frameCount || touchFrmCnt == (Time.frameCount - 1)) {
-					RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
-					SetStateEnemyBattle ();
-					if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-						masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-						uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-					}
-				} else {
-					EnemyCurrent.SetIdle ();
-				}
-				break;
 			default:
 				if (isAutoAttackMode || isAttackSceduled) {
 					RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
 					SetStateEnemyBattle ();
 					isAttackSceduled = false;
-					if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-						masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-						uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-					}
+					ConsumeTurnStamina();
 				} else {
 					EnemyCurrent.SetIdle ();
 				}
@@ -694,10 +635,7 @@
 				RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
 				SetStateEnemyBattle ();
 				
-				if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-					masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-					uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-				}
+				ConsumeTurnStamina();
 			} else if(questState == QUEST_STATE.MOVE || questState == QUEST_STATE.ENEMY_BATTLE) {
 				QuestDebugLog("OnTapAction - MOVE : ENEMY_BATTLE");
 				isAttackSceduled = true;
@@ -719,10 +657,7 @@
                     || TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.JOKER_APPEAR) {
 					RsSingleton<BattleManager>.Instance.AddLogForIlligalTurn (string.Empty);
 					SetStateEnemyBattle ();
-					if(questType != QUEST_TYPE.STORY && questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.MINE) {
-						masterDataManager.Instance.UserStatus.playerInfo.stamina--;
-						uiQuest.SetAP(masterDataManager.Instance.UserStatus.playerInfo.stamina);
-					}
+					ConsumeTurnStamina();
 				}
 			}
 			else if (questState == QUEST_STATE.MOVE || questState == QUEST_STATE.ENEMY_BATTLE) {
